Every column change on a cross table tile starts an automatic run straight away when the module auto-runs. Code that makes several column changes in a row therefore runs once per change, although only the last result matters. Let callers set a `HoldAutoRun` property on the tile. While it is true, column changes are still recorded and shown as today, but no run starts from them. Setting it back to false should run once if a change came in meanwhile and the module auto-runs. Tiles that never set it must behave as they do now.

At the end of `SetSelectedColumns` the change goes to the undo service, the table is invalidated, and then `this.WorkArea.Module.AutoRun` alone decides whether `AutoRunService.Run()` is called. Nothing lets the tile know that more changes are about to follow. Each pass through the method is treated as the final one, so an auto-running module starts a run for every intermediate column set. A run is probably the costly step here, and the results of all but the last are thrown away by the next invalidation.

The tile is the right place to solve this, because it is the one that turns a column change into a run. Clearing the module's `AutoRun` around a group of changes would get a similar effect, but that flag belongs to the whole module and would silence changes made elsewhere too. It is probably also a setting that users see. A boolean property on the control, false by default, keeps the hold local to one cross table.

I want the hold to cover the run and nothing else. The undo record, the invalidation, the connectors and the legend refresh should still happen for each change, otherwise the workspace would show stale links while the hold lasts, and undo would lose its steps. This state is not a new one for the tile: with auto-run off, the present method already invalidates the table, hides the watermark and rebuilds the connectors without running. A held change follows that same path.

Releasing the hold needs to know whether anything was held back, so a second private flag records that a column change arrived in the meantime. Without it, turning the property on and off with no change in between would start a pointless run. The setter clears the flag before it runs, so setting the property to false a second time does nothing, and a setter call made from within the run would not start another.

Today the steps after the run are hiding the watermark, creating the connectors and refreshing the legend panel if it is open. A run started by the release should be followed by the same steps in the same order, since the run may well affect what the grid shows. I therefore move those steps into one private method used by both paths. When the module does not auto-run, the release skips them as well as the run: each held change has already updated the view, and hiding the watermark again could remove one that was set for good reason since then.

Take three column changes on a module with `AutoRun` true. The present lines call `AutoRunService.Run()` three times. With `HoldAutoRun` set to true first, the three changes make no such call, and setting it to false makes exactly one, followed by one more view update. With `AutoRun` false, the same sequence gives no run under either version, and the release only clears the flag. If the property is never touched, the first condition is false and the `else if` makes the same decision as the present `if`.

`AutoRun` is read at release time and not stored with the held change. If the module's setting is switched during the hold, the value that applies at the end is the one that counts, which is what someone who has just turned auto-run off would expect. The property is not a counter, so nested holds are not supported: the first assignment of false ends the hold. That is enough for a plain sequence of changes, and the property comment says when the run happens. A caller should release the hold in a `finally` block, so that an exception does not leave the tile holding its runs.

A test should count runs for several changes under a hold and expect zero before the release and one after it. It should also cover a hold with no change, a hold on a module that does not auto-run, and a second assignment of false, each of which adds no run. One more case, with the property left alone, should pin down one run per change, and a held sequence should still produce an undo record for each change. The comment on `SetSelectedColumns` says that the table runs again if the module auto-runs, which is no longer the whole truth, so it has to mention the hold.

@@ -31,6 +31,12 @@
         /// </summary>
         private CrossTableCore undoPlaceholderCrossTable;
         private bool isSelected;
+        private bool holdAutoRun;
+        /// <summary>
+        /// True when a column change arrived while holdAutoRun was set, so that a run is still owed
+        /// for it.
+        /// </summary>
+        private bool hasHeldColumnChange;
 
         /// <summary>
         /// Filtering, adding and removing rows are allowed only when
@@ -72,6 +78,30 @@
         public CrossTable GetCrossTable()
         {
             return this.modelObject;
+        }
+
+        /// <summary>
+        /// While true, column changes are recorded and shown but start no automatic run. Setting it
+        /// back to false runs once if a column change arrived in the meantime and the module
+        /// auto-runs at that moment.
+        /// </summary>
+        public bool HoldAutoRun
+        {
+            get
+            {
+                return this.holdAutoRun;
+            }
+            set
+            {
+                this.holdAutoRun = value;
+                if (value || !this.hasHeldColumnChange)
+                    return;
+                this.hasHeldColumnChange = false;
+                if (!this.WorkArea.Module.AutoRun)
+                    return;
+                AutoRunService.Run();
+                this.UpdateViewAfterColumnChange();
+            }
         }
 
         private void SetCrossTableImplementation(CrossTable d)
@@ -391,7 +421,7 @@
         /// recorded and applied as well; a null list records only the column change. The snapshot
         /// is renewed before the change is executed through the undo service, so the next edit
         /// starts from this state. The table is then invalidated, run again if the module
-        /// auto-runs, and connectors and legend are rebuilt.
+        /// auto-runs and HoldAutoRun is not set, and connectors and legend are rebuilt.
         /// </summary>
         private void SetSelectedColumns(List<DataGridColumn> columns)
         {
@@ -410,8 +440,19 @@
             Loggers.Ui.Debug("Changing columns of CrossTable " + ((ModelObject)this.GetCrossTable()).Name + " in module " + ((ModelObject)this.GetCrossTable()).Module.DisplayName);
             UndoService.ExecuteAndAddShadow(new PropertyChangeMessage(formula, (object)null));
             this.GetCrossTable().Invalidate();
-            if (this.WorkArea.Module.AutoRun)
+            if (this.holdAutoRun)
+                this.hasHeldColumnChange = true;
+            else if (this.WorkArea.Module.AutoRun)
                 AutoRunService.Run();
+            this.UpdateViewAfterColumnChange();
+        }
+
+        /// <summary>
+        /// Hides the watermark and rebuilds the connectors; the legend panel is refreshed only when
+        /// it is open.
+        /// </summary>
+        private void UpdateViewAfterColumnChange()
+        {
             this.columnGrid.HideWatermark();
             this.WorkArea.CreateConnectors();
             if (!this.WorkArea.SideBar.IsLegendPanelOpen())
